While the combo's list is open, only a left-button press outside the list closes it. Once the pointer has moved over the list, the list holds the mouse capture. After that, a right, middle or extra (back/forward) button press anywhere else on the screen goes to the list control as an ordinary click, and the dropdown stays open. It should close the same way it does for a left click. Presses of these buttons inside the list should still reach the list control as they do today, for example to open a context menu.

The popup form gets the hosted control's mouse and key messages through HandleMsg. The switch there handles four messages. WM_LBUTTONDOWN runs a check that reads x and y from the low and high words of LParam. If the point falls inside the dropdown control's ClientRectangle, nothing happens. Otherwise DoEvents runs and the container's DroppedDown is set to false. WM_LBUTTONUP does the same check without DoEvents. WM_MOUSEMOVE sets Capture on the dropdown control unless the style is SimpleCombo. WM_KEYDOWN forwards a key built from WParam and ModifierKeys. Every other message falls through the switch untouched.

The mouse capture is the reason the gap matters. After the first mouse move over the list, the list control owns the pointer. Every button message goes to it, wherever on the screen the click happens, and those messages probably reach HandleMsg through the registry that the handle-created handler sets up. A right click on the desktop or on another window therefore does not activate anything else, so OnDeactivate never fires. It arrives as WM_RBUTTONDOWN, which the switch ignores. The list control probably treats it as a click at a point outside its own client area, and the dropdown stays open. The same happens with the middle button and the extra buttons. Only a left press can dismiss the list, which is odd because the capture exists to make clicks elsewhere close the list.

What I want is for the other buttons' press messages to take the same inside-or-outside decision as the left press. I add constants for WM_RBUTTONDOWN (0x204), WM_MBUTTONDOWN (0x207) and WM_XBUTTONDOWN (0x20B) next to the existing ones. All three share one case block in HandleMsg and call a new handler. That handler decodes LParam the same way as the left-press path and returns when the point is inside the control's ClientRectangle. Otherwise it calls DoEvents and sets DroppedDown to false. I copy the left-press handler's sequence, including DoEvents, so a press of any button outside the list behaves the same way.

I thought about sending these messages to the existing left-press handler instead of adding a new one. That would work today because it never looks at m.Msg. But its name and comment are about the left press, and a separate handler with its own comment makes the intent clearer. I also considered the button-up messages. The left-up path closes on a release outside, but for the other buttons the press is the natural moment to dismiss. Adding the releases would only trigger a second close after the list is already hidden, so I leave them out. WM_MOUSEMOVE and WM_KEYDOWN keep their cases unchanged.

Presses inside the list are unaffected. The new handler returns early for them, the case falls out of the switch, and the message reaches the control as before, so a context menu on the list can still open. The SimpleCombo style never takes capture. In that case clicks elsewhere do not reach the control at all, and the new path has nothing to do. Releasing the capture is already handled: HideDropDown clears Capture before hiding, and closing through DroppedDown probably leads there.

Two comments need updating to stay accurate. The file header says HandleMsg closes the dropdown on clicks outside the control, and I make it name the buttons covered. The comment on the mouse-move capture handler says a later press elsewhere closes the list, and I make it say a press of any button.

For a concrete case, take a list control 120 wide and 150 high that holds the capture. Suppose the user right-clicks so that the client-relative point decoded from LParam is (130, 20). Under the present lines WM_RBUTTONDOWN matches no case, nothing happens, and the list stays open. Under the new lines, (130, 20) is not inside the ClientRectangle of 0, 0, 120, 150, so DoEvents runs and DroppedDown becomes false. A right click at (5, 5) is inside, so the new handler returns and the control receives the message as it does now. A middle click at (50, 200) is below the control and now closes the list too.

A test should pin down the following. A WM_RBUTTONDOWN, WM_MBUTTONDOWN or WM_XBUTTONDOWN whose LParam encodes a point outside the hosted control's client rectangle sets the container's DroppedDown to false. The same messages with a point inside leave it true. Left-button handling, mouse-move capture and key forwarding stay as they are.

@@ -2,8 +2,9 @@
  * Hosts one dropdown control in a borderless, top-most popup window and passes its mouse and key
  * input to the owning ComboBoxContainer. Setting DropDownControl adds the control, hooks its
  * handle and size events, hands its handle to a HandleRegistry along with this form, and keeps the
- * form sized to the control. Messages given to HandleMsg close the dropdown on clicks outside the
- * control, take mouse capture on movement, and forward key presses. Losing activation also closes
+ * form sized to the control. Messages given to HandleMsg close the dropdown on presses of the left,
+ * right, middle or extra mouse buttons outside the control, take mouse capture on movement, and
+ * forward key presses. Losing activation also closes
  * it, and ShowDropDown and HideDropDown toggle visibility.
  */
 using System;
@@ -26,6 +27,9 @@
 		private const int WM_MOUSEMOVE		= 0x200;
 		private const int WM_LBUTTONDOWN	= 0x201;
 		private const int WM_LBUTTONUP		= 0x202;
+		private const int WM_RBUTTONDOWN	= 0x204;
+		private const int WM_MBUTTONDOWN	= 0x207;
+		private const int WM_XBUTTONDOWN	= 0x20B;
 
 		private ComboBoxContainer	_comboContainer		= null;
 		private Control				_dropDownControl	= null;
@@ -191,11 +195,30 @@
 			_comboContainer.DroppedDown = false;
 		}
 
+		private void _OnDropOtherButtonMessageReceived(ref Message message)
+		{
+			// Right, middle and extra button presses get the same treatment as a left press: one
+			// inside the dropdown control's client area is left to the control (for example to
+			// open its context menu), while one anywhere else closes the dropdown after pending
+			// messages are processed. Without this, such a press elsewhere goes to the control
+			// through the mouse capture taken on movement and the list stays open.
+			int x = NativeMethods.LoWordFromIntPtr(message.LParam);
+			int y = NativeMethods.HiWordFromIntPtr(message.LParam);
+			Point clientPoint = new Point(x, y);
+
+			if(_dropDownControl.ClientRectangle.Contains(clientPoint))
+				return;
+
+			System.Windows.Forms.Application.DoEvents();
+
+			_comboContainer.DroppedDown = false;
+		}
+
 		private void _OnDropUpCaptureMessageReceived(ref Message message)
 		{
 			// Capturing the mouse sends pointer messages to the dropdown control even when the
-			// pointer is outside it, so a later press elsewhere still reaches it and closes the
-			// list. The SimpleCombo style skips this.
+			// pointer is outside it, so a later press of any button elsewhere still reaches it and
+			// closes the list. The SimpleCombo style skips this.
 			if(_comboContainer.ComboStyle != ComboStyleEnum.SimpleCombo)
 				_dropDownControl.Capture = true;
 		}
@@ -230,6 +253,11 @@
 					break;
 				case WM_LBUTTONUP:
 					_OnDropUpMessageReceived(ref m);
+					break;
+				case WM_RBUTTONDOWN:
+				case WM_MBUTTONDOWN:
+				case WM_XBUTTONDOWN:
+					_OnDropOtherButtonMessageReceived(ref m);
 					break;
 				case WM_MOUSEMOVE:
 					_OnDropUpCaptureMessageReceived(ref m);
